A property definition file can give an action a MoveEndAfter search, but it has no effect: the pattern is loaded and parsing ignores it. Values then run too far or stop too early, and numeric items followed by other text cannot be read as numbers.

MoveEndAfter should close the value, keeping the matched end text, for both kinds of start search. Lines lacking the end text should set nothing. Torr scaling should apply when only that unit follows. MoveEndBefore should win, with a warning, if both exist. An invalid MoveEndAfter pattern should be reported and ignored.

The definition loader reads four kinds of search tag, and the fourth, MoveEndAfter, goes into moveEndAfterDefines. When ParseLine builds its search expression, though, it asks only moveEndBeforeDefines for an end pattern. That is true in the start-after loop and again in the start-before loop. Whoever writes a MoveEndAfter tag gets a debug message saying that something was added, and then parsing behaves as if the tag were absent.

The effect differs between the loops. In the start-after loop the value is tempSplit[1], the text after the first start match, and only a MoveEndBefore pattern shortens it. In the start-before loop the value comes from the match itself, so without an end pattern it is nothing more than the start text. One loop takes too much and the other too little, from the same missing step.

Take a start-after search "Chamber Pressure:" with the MoveEndAfter search \d+\.\d+ on a float item, and the line "10:15:00 01-02-2024 Chamber Pressure: 5.2 mbar (stage 3)". Today the value is " 5.2 mbar (stage 3)". That is not a number, so the "Could not parse property" message is logged and TryParse leaves dOut at 0. Nothing at that point skips the item, so the zero most likely goes on to be stored. With the end pattern applied, the value is " 5.2", which parses to 5.2.

For the other loop, take a start-before search "Rev" with the MoveEndAfter search [A-Z]\d and a line containing "Board Rev C4 installed". Today the match is "Rev" and so is the value. With the end pattern in the expression, the match is "Rev C4", and because that loop already uses the match as its value, it needs no further extraction step. Extending the search is enough there.

The meaning I give the tag follows from its name and its siblings. MoveEndBefore puts the end in front of the matched text, so the text is dropped. MoveEndAfter puts the end behind it, so the text belongs to the value. A lazy gap before the end pattern makes the first possible end win, as the existing MoveEndBefore expression does with its own lazy group.

I could reuse the split technique from the MoveEndBefore branch, but Regex.Split discards exactly the text this tag is meant to keep. I would then have to search the value a second time to find it. Reading a named group from the match that already succeeded is simpler, and what decides whether to act also supplies the value. So the start-after loop keeps its Match object instead of calling IsMatch, and a small helper builds the expression for both loops.

The helper wraps the start and end patterns in non-capturing groups. Without that, a start search such as "Pressure|Vacuum" would bind the end only to the second alternative, and a line with the first one would match without any end. The MoveEndBefore expression is concatenated without such wrapping. I leave it alone, because changing it could alter results for definitions already in use.

Requiring the end text has a consequence worth stating. For "Chamber Pressure: n/a" with the same definition, today the start alone matches and the value fails to parse. With the end pattern in the search, the line does not match and no property is set. MoveEndBefore already works this way, and for a numeric item an untouched property is better than a misleading zero.

An item may carry both end tags. Today MoveEndBefore decides, so I keep it first and consult MoveEndAfter only when the key has no MoveEndBefore entry. Definitions with both tags therefore keep their results. Since one tag is then silently useless, the loader warns when it registers a MoveEndAfter for an item that already has a MoveEndBefore.

Bad patterns need care, because applying the tag turns a harmless mistake into a harmful one. A broken MoveEndAfter expression costs nothing while nobody compiles it. Once it is part of the search, the Regex constructor would throw on every line, and the catch around the whole of ParseLine would abandon the remaining definitions each time. So the loader compiles the pattern once, logs an error if that fails, and does not register it. The item is then parsed as it is today.

That trial compile uses ExplicitCapture, so an end pattern relying on a numbered back-reference is rejected too. That is deliberate: inside the combined expression the number could point at a different group. An end pattern that refers to a named group of the start pattern also fails the check, which means that each end pattern has to stand on its own. I accept that limit in exchange for a simple check.

The unit handling deserves the same treatment. The parser multiplies by 1.33322 when isFinishedMetric equals "Torr", and that variable is filled only from the MoveEndBefore split. If I left it null, "Chamber Pressure: 2.0 Torr" would give 2.0 unscaled, a quiet unit error. I set it to the trimmed text after the value, so this line gives 2.66644. Trimming matters, because a pattern ending at the last digit leaves " Torr" with a leading space. For the mbar line the remainder is "mbar (stage 3)", so nothing is scaled.

Outside these cases I expect no difference. Items without a MoveEndAfter entry get the same expression and the same split as before. The rest of the program constructs the thing and sets LogScanTimeInterval on it, and neither is affected. Because moveEndAfterDefines is protected, a derived class could fill it directly and bypass the loader's check; whether one does still has to be checked. The debug message for this tag says moveEndBefore, and I leave that wording for another occasion.

A test should pin the two example lines with their exact values, and the Torr line at 2.66644 within a small tolerance. It should also show that "n/a" sets nothing, that MoveEndBefore wins when both tags are present, and that an invalid pattern such as "(" leaves the other definitions on the same line working. A start search with an alternation, checked through its first alternative, would guard the grouping.

@@ -60,9 +60,16 @@
         /// </summary>
         protected readonly Dictionary<string, string> moveEndBeforeDefines = new Dictionary<string, string>();
         /// <summary>
-        /// Filled from MoveEndAfter elements of the definition file.
+        /// End patterns whose match is itself the last part of the value, filled from MoveEndAfter
+        /// elements of the definition file. ParseLine uses one only when the data item has no entry
+        /// in moveEndBeforeDefines.
         /// </summary>
         protected readonly Dictionary<string, string> moveEndAfterDefines = new Dictionary<string, string>();
+        /// <summary>
+        /// Name of the regex group that holds the text from the end of the start match up to and
+        /// including the MoveEndAfter match.
+        /// </summary>
+        private const string MoveEndAfterGroup = "endAfterValue";
         /// <summary>
         /// Maps a data item to the conversion name passed to Converter.Convert.
         /// </summary>
@@ -249,6 +256,17 @@
                         // action.
                         if (string.IsNullOrEmpty(endAfterPattern))
                             continue;
+
+                        // ParseLine puts this pattern into the search of every line. A broken one
+                        // would throw there each time and end the line, so it is left out and the
+                        // item is parsed as if the tag were absent.
+                        if (!IsValidMoveEndAfterPattern(createDataitem, endAfterPattern))
+                            continue;
+
+                        if (moveEndBeforeDefines.ContainsKey(createDataitem))
+                        {
+                            Log.Warn($"'{createDataitem}' defines both MoveEndBefore and MoveEndAfter. MoveEndAfter is ignored.");
+                        }
 
                         moveEndAfterDefines[createDataitem] = endAfterPattern;
                         Log.Debug($"Added moveEndBefore regex definition for '{createDataitem}' with search regex: '{endAfterPattern}'");
@@ -479,19 +497,27 @@
 
                     // if defined, check if line contains a moveEndBefore pattern
                     string moveEndPattern = string.Empty;
+                    // Stays null when a moveEndBefore pattern exists, as that one takes precedence.
+                    string moveEndAfterPattern = null;
                     // When the key is missing, TryGetValue sets moveEndPattern to null, which the
                     // later IsNullOrEmpty check treats as no end pattern.
                     if (moveEndBeforeDefines.TryGetValue(kvp.Key, out moveEndPattern))
                     {
                         searchRegex += @"(?<value>.*?)" + moveEndPattern;
                     }
+                    else if (moveEndAfterDefines.TryGetValue(kvp.Key, out moveEndAfterPattern))
+                    {
+                        searchRegex = AppendMoveEndAfter(searchRegex, moveEndAfterPattern);
+                    }
 
 
                     // search with the regex
                     var exp = new Regex(searchRegex, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-                    // The match only decides whether to act; the value itself comes from splitting
-                    // on the bare start pattern below.
-                    if (exp.IsMatch(line))
+                    // With a moveEndAfter pattern the value is read from the match. Otherwise the
+                    // match only decides whether to act, and the value comes from splitting on the
+                    // bare start pattern below.
+                    var match = exp.Match(line);
+                    if (match.Success)
                     { // matched -> set QuaraRex property
 
                         // logfile timestamp
@@ -513,6 +539,16 @@
                         // match. "Capella firmware version: 1.2.3" gives " 1.2.3".
                         string value = tempSplit[1];
                         string isFinishedMetric = null;
+
+                        // moveEndAfter: the end text belongs to the value, the rest of the line does not
+                        if (!string.IsNullOrEmpty(moveEndAfterPattern))
+                        {
+                            var valueGroup = match.Groups[MoveEndAfterGroup];
+                            value = valueGroup.Value;
+                            // Trimmed, because an end pattern that stops at the last digit leaves
+                            // " Torr" with its leading space.
+                            isFinishedMetric = line.Substring(valueGroup.Index + valueGroup.Length).Trim();
+                        }
 
                         // check if line has been finished - kind of special case as this Quararex property type is given as string
                         if (!string.IsNullOrEmpty(moveEndPattern)
@@ -568,7 +604,8 @@
                                 }
 
                                 // Scaling applies only without a converter: a value of 2 with
-                                // remainder "Torr" is stored as 2.66644.
+                                // remainder "Torr" is stored as 2.66644. The remainder is the text
+                                // behind the end match, for moveEndBefore and moveEndAfter alike.
                                 if (!string.IsNullOrEmpty(isFinishedMetric) && isFinishedMetric.Equals("Torr"))
                                     dOut *= 1.33322;
                             }
@@ -602,16 +639,22 @@
 
                     // if defined, check if line contains a moveEndBefore pattern
                     string moveEndPattern = string.Empty;
+                    string moveEndAfterPattern;
                     if (moveEndBeforeDefines.TryGetValue(kvp.Key, out moveEndPattern))
                     {
                         searchRegex += @"(?<value>.*?)" + moveEndPattern;
+                    }
+                    else if (moveEndAfterDefines.TryGetValue(kvp.Key, out moveEndAfterPattern))
+                    {
+                        searchRegex = AppendMoveEndAfter(searchRegex, moveEndAfterPattern);
                     }
 
 
                     // search with the regex
                     var matches = Regex.Match(line, searchRegex, RegexOptions.IgnoreCase );
-                    // Unlike the first loop, no ExplicitCapture is used and the value comes from
-                    // the match rather than a split.
+                    // Unlike the first loop, no ExplicitCapture is used and the value always comes
+                    // from the whole match, never from a split. With a moveEndAfter pattern that
+                    // match runs from the start text through the end text, which is the value.
                     if (matches.Success)
                     { // matched -> set QuaraRex property
 
@@ -685,6 +728,34 @@
         }
 
         /// <summary>
+        /// Completes a start pattern with a MoveEndAfter pattern, so that a match needs the end text
+        /// after the start and stops behind the first one. Both patterns are grouped, which keeps
+        /// an alternation such as "a|b" inside its own part.
+        /// </summary>
+        private static string AppendMoveEndAfter(string startPattern, string endAfterPattern)
+        {
+            return "(?:" + startPattern + ")(?<" + MoveEndAfterGroup + ">.*?(?:" + endAfterPattern + "))";
+        }
+
+        /// <summary>
+        /// Checks that a MoveEndAfter pattern compiles on its own. ExplicitCapture also rejects
+        /// numbered back-references, whose numbers could mean another group in the full search.
+        /// </summary>
+        private static bool IsValidMoveEndAfterPattern(string dataItem, string endAfterPattern)
+        {
+            try
+            {
+                new Regex(endAfterPattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Error($"Ignoring invalid MoveEndAfter regex '{endAfterPattern}' for '{dataItem}': " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the first two space-separated tokens as "HH:mm:ss dd-MM-yyyy", the time followed
         /// by day-month-year. On any failure it falls back to the current local time.
         /// </summary>
